Both accessors of IInt64.Value carry their own full copy of the entry and exit logging blocks, so the same two guarded calls are written out twice and the member name is spelled four times. The one line that matters in each accessor, the native call, is hard to find among them, and a correction to one copy can easily miss the other. Give the logging for Value a single definition within this class. What is logged, when it is logged, the values passed through and the exceptions callers receive must all stay exactly as they are.

The setter and the getter each do one piece of real work: setValue(value) in one, getValue(out result) in the other. Around that work sits a block that calls ComUtils.LogEntry when IsLogEnable is true, and in the finally a second block that calls ComUtils.LogExit under the same condition. Both blocks are the same in the two accessors apart from stray whitespace.

That makes four guarded calls for one property, each building the assembly name and the type name again and each repeating the literal "IInt64.Value". Nothing ties those four spellings together. If one of them drifts, an entry line and its exit line name different members, and nothing at compile time catches it. The cause is simply that the logging for Value has no home of its own.

I want that home to be two small private methods, one for entry and one for exit, with the member name held in a private constant that both use. Each method takes the flag the accessor has already read, and the exit method also takes the exception. The guard moves into the methods as an early return, so each accessor shrinks to a single line before the native call and a single line in the finally.

The flag has to stay a parameter. It would be tempting to let the methods ask ComUtils.EntryExitLogging themselves, but the accessor reads it once so that an exit line is written exactly when an entry line was. If each method asked again, a setting changed while the native call runs could produce an entry without an exit, or the reverse. Passing the local keeps that pairing, and the setter's comment about it stays true.

The more ambitious alternative is to fold the whole sequence, try, catch, finally and rethrow included, into one method that takes a delegate. It would remove more text, but the getter would have to capture result in a closure to fill it through an out argument, each access would allocate a closure and a delegate, and throw Excp would run in a shared method, so the stack trace a caller sees would start one frame deeper. For two accessors I do not think that trade is worth it. Keeping the catch and the throw where they are leaves the failure path readable in place and the exception thrown from the accessor itself.

Position matters for the entry call. Today LogEntry runs inside the try, so if it throws, the exception goes through ComUtils.ParseException like a native failure and the native call is never made. The new call sits at the same spot, first inside the try, so that still holds. I note this in the method's comment, because someone could otherwise move the call above the try as a tidy-up and change which exception escapes.

The exit side is similar. LogExit runs in the finally after the catch has assigned Excp, so it receives the converted exception on failure and null on success. The new call stays in the finally and hands over the same local. Excp is still thrown after the finally has completed, so the exit line is written before the caller sees the failure. If LogExit itself throws, its exception leaves the finally unconverted, as it does now.

Take a write of 42 with the flag true on an instance whose runtime type is IInt64Impl. The present lines call LogEntry with the assembly's full name, "IInt64Impl" and "IInt64.Value", then setValue(42), then LogExit with the same three strings and null. Under the new lines LogValueEntry(true) passes the guard and makes the same LogEntry call, setValue(42) follows, and LogValueExit(true, null) makes the same LogExit call. The arguments and their order are identical.

Now take a read with the flag false where the native object yields 7. At present both if blocks are skipped, getValue sets result to 7, Excp stays null and 7 is returned. With the new lines both methods are called with false and return at once, and 7 is returned as before. If the native read fails instead, Excp holds what ParseException gives back, LogValueExit(false, Excp) writes nothing, and the accessor throws Excp without reaching return result.

The methods use this.GetType() just as the blocks do, and since they are instance methods on the same object the runtime type is the same, even for a derived instance. One thing still has to be checked: LogEntry and LogExit receive the names as arguments, so they probably do not inspect the call stack, but if they did, they would now find the private method directly above them and not the accessor.

Nothing outside this class needs to move. The pairing table refers to IInt64Impl by type alongside IInt64 and IPMSHyper, and the class name, its base and the interface member all keep their shape. The new members are private, so no caller gains or loses anything, and a caller of Value should notice no difference at all.

A test should pin down the order and content of the log calls for each accessor. With logging on, a successful read and a successful write each give one entry and one exit carrying "IInt64.Value" and a null exception. A native failure gives one entry and one exit, and the exception given to the exit is the very object the caller catches. With logging off, neither call happens and the value still passes through. An exception from the entry call is worth a case too, since it must come back converted with no native call made.

@@ -29,6 +29,11 @@
         
         #region Private member variable
         /// <summary>
+        /// Member name written to both the entry and the exit log line of Value.
+        /// </summary>
+        private const string ValueMemberName = "IInt64.Value";
+
+        /// <summary>
         /// Read only property to get COM object of IPMSHyper
         /// </summary>
         private IPMSHyper IPMSHyperRef
@@ -40,6 +45,35 @@
         }
         #endregion
         
+        #region Private helper methods
+        /// <summary>
+        /// Logs entry into an accessor of Value, if logging is enabled for the call.
+        /// </summary>
+        /// <param name="IsLogEnable">Logging flag as read once by the accessor</param>
+        private void LogValueEntry(bool IsLogEnable)
+        {
+            // Accessors call this inside their try, so that a failure to log is converted like a
+            // failure of the native call.
+            if (!IsLogEnable) return;
+            ComUtils.LogEntry(this.GetType().Assembly.FullName,
+                this.GetType().Name,
+                ValueMemberName);
+        }
+
+        /// <summary>
+        /// Logs exit from an accessor of Value, if logging is enabled for the call.
+        /// </summary>
+        /// <param name="IsLogEnable">The same flag that was passed to LogValueEntry</param>
+        /// <param name="Excp">Converted exception, or null when the call succeeded</param>
+        private void LogValueExit(bool IsLogEnable, Exception Excp)
+        {
+            if (!IsLogEnable) return;
+            ComUtils.LogExit(this.GetType().Assembly.FullName,
+                this.GetType().Name,
+                ValueMemberName, Excp);
+        }
+        #endregion
+
         #region IInt64 interface Members
 
         #region Value Property
@@ -56,24 +90,13 @@
                 bool IsLogEnable = ComUtils.EntryExitLogging("IInt64");
                 try
                 {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                            this.GetType().Name, 
-                            "IInt64.Value"); 
-                    }
-                   
+                    LogValueEntry(IsLogEnable);
                     IPMSHyperRef.setValue(value);                    
                 }
                 catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
                 finally
                 {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName,
-                            this.GetType().Name,
-                            "IInt64.Value", Excp);
-                    }
+                    LogValueExit(IsLogEnable, Excp);
                 }
                 // Thrown outside finally so the exit log, which receives Excp, is written before
                 // the caller sees the failure; on success Excp stays null and the setter just
@@ -89,24 +112,13 @@
                 bool IsLogEnable = ComUtils.EntryExitLogging("IInt64");
                 try
                 {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName,
-                            this.GetType().Name, 
-                            "IInt64.Value");
-                    }
-                    
+                    LogValueEntry(IsLogEnable);
                     IPMSHyperRef.getValue(out result);                    
                 }
                 catch (Exception ex) { Excp = ComUtils.ParseException(ex); }
                 finally
                 {
-                    if (IsLogEnable)
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName,
-                            this.GetType().Name,
-                            "IInt64.Value", Excp);
-                    }
+                    LogValueExit(IsLogEnable, Excp);
                 }
                 if (Excp != null) throw Excp;
                 return result;
